The queue loses actions that are still within their time to live. If the timer fires while an earlier action is still running, the next live action is taken off the queue and then thrown away, so one slow action can silently discard everything queued behind it. A live action should stay in the queue while another is running and get its chance on a later period, for as long as its time to live allows. Expired actions must still be dropped without running, actions must keep their order, and only one may run at a time.

On each timer tick, Run calls GetNextAction, which dequeues items until it finds one whose expiry lies in the future, and then passes that action to executor.TryRun. By that point the action has already left the queue. The comment above the TryRun call states the consequence: if a previous action is still running, this one is dropped. The result of TryRun is not looked at, and nothing puts the action back.

This contradicts the class summary, which promises a best effort at executing actions that have not outlived their time to live. An action queued with Timeout.InfiniteTimeSpan gets DateTime.MaxValue as its expiry, so it should never be discarded for age, yet a badly timed tick discards it anyway. The cause is the order of two steps: the item is removed before the throttle has agreed to run anything.

Suppose the period is one second, action A starts on the tick at second 1 and runs for 2.5 seconds, and B and C wait behind it with infinite time to live. Today the tick at second 2 dequeues B and TryRun refuses it, and the tick at second 3 does the same to C. When A finishes at 3.5 seconds the queue is empty, and neither B nor C has run. With the new lines, the ticks at seconds 2 and 3 leave both in place, the tick at second 4 runs B, and the tick at second 5 runs C if B has finished by then.

The fix is to dequeue inside the delegate given to TryRun. If the throttle refuses the call, the delegate never executes and the queue is untouched. If it accepts, GetNextAction takes the oldest live item and invokes it while the throttle is held. I could instead check what TryRun returns and put a refused action back, but Queue only adds at the tail, so the action would lose its place to later ones. Peeking in Run and dequeuing after TryRun would leave the item at the head while its action runs, which is harder to reason about if ticks overlap.

I still want a check before the throttle is called. Today TryRun is only reached when there is a live action, and expired items at the head are removed even while something is running. HasLiveAction keeps both properties: it drops expired items from the head and reports whether anything remains. The expiry loop then has two users, so it moves into DropExpired, which both call while holding the lock on queue. The comment in QueueAction that points at the expiry check has to name DropExpired instead.

The boundary does not move. The present loop returns an item only if its expiry is greater than now, so an expiry equal to now counts as expired, and DropExpired removes items whose expiry is less than or equal to now. In the example above, if B expired exactly at second 3, the tick at second 2 would keep it and the tick at second 3 would drop it without running it. An action can also expire between HasLiveAction and the delegate. GetNextAction checks again, so it moves on to the next live item or returns null, and the null-conditional Invoke then does nothing.

Callers will notice that actions which used to vanish now run, possibly well after they were queued. If actions regularly take longer than the period, the queue can also grow, because refused ticks no longer shrink it. Anyone who wants stale work to disappear should give it a finite time to live, which is what that parameter is for. The class summary should say that live items wait while a call is running.

A test should block one action, queue two more with infinite time to live, let several periods pass, release the first, and assert that both others run once each, in order. A second test should give a waiting action a time to live shorter than the block and assert that it never runs. I infer from the comment in Run that TryRun returns without invoking its delegate when busy, and that is worth confirming in DropThrottle.

@@ -9,7 +9,8 @@
     /// Makes a best effort at executing actions that have not old outlived their time to live.
     /// This is an approximate query. It will check an Action queue on a specifed Period and examine the
     /// head of queue to determine if it has outlived it's time to live. if it has not it will be called using
-    /// dropThrottle to ensure that only one call is made at any time. If two action items that have a TTL expiration both live
+    /// dropThrottle to ensure that only one call is made at any time. While a call is running, live items stay
+    /// queued and are tried again on a later period. If two action items that have a TTL expiration both live
     /// for at least period milliseconds the first one to have its time to live expire may be called last. 
     /// </summary>
     public sealed class TimeLimitedActionQueue : IDisposable
@@ -32,7 +33,7 @@
         }
         public void QueueAction(Action action, TimeSpan ttl)
         {
-            // Expiry uses local time, like the check in GetNextAction. An infinite TTL never
+            // Expiry uses local time, like the check in DropExpired. An infinite TTL never
             // expires.
             var expire = ttl == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.Now + ttl;
             lock (queue)
@@ -41,24 +42,34 @@
             }
         }
 
+        // Drops expired items from the head of the queue without running them. The caller must
+        // hold the lock on queue.
+        private void DropExpired()
+        {
+            DateTime now = DateTime.Now;
+            // If the expiry equals the current time, the item counts as expired.
+            while (queue.Count > 0 && queue.Peek().Item2 <= now)
+            {
+                queue.Dequeue();
+            }
+        }
+
+        private bool HasLiveAction()
+        {
+            lock (queue)
+            {
+                DropExpired();
+                return queue.Count > 0;
+            }
+        }
+
         private Action? GetNextAction()
         {
-            DateTime now = DateTime.Now;
             lock (queue)
             {
-                // Dequeues until it finds the first item that has not expired. Expired items in
-                // front of it are dropped without running.
-                while (queue.Count > 0)
-                {
-                    var item = queue.Dequeue();
-                    // If the expiry equals the current time, the item counts as expired.
-                    if (item.Item2 > now)
-                    {
-                        return item.Item1;
-                    }
-                }
+                DropExpired();
+                return queue.Count > 0 ? queue.Dequeue().Item1 : null;
             }
-            return null;
         }
 
         public void Start()
@@ -82,12 +93,11 @@
         {
             try
             {
-                var action = GetNextAction();
-                if (action != null)
+                if (HasLiveAction())
                 {
-                    // If a previous action is still running, this one is dropped, because it has
-                    // already been removed from the queue.
-                    executor.TryRun(action);
+                    // The action is only dequeued once the throttle lets the call through. If a
+                    // previous action is still running, it stays queued for a later period.
+                    executor.TryRun(() => GetNextAction()?.Invoke());
                 }
             }
             catch (Exception e)
